Every child of this panel can always be dragged to a new position, so a view whose item order is fixed cannot use the panel without exposing reordering. Let a view turn drag reordering off per panel, from markup too, with dragging still allowed by default.

Child_DragInitiated calls StartDragging whenever no drag is in progress. Its only conditions are !initiateDrag and !mouseCaptured, and both describe the state of a drag, not whether the view wants one. A screen that needs this layout with a fixed order therefore has no way to say so.

I add a bool dependency property, CanReorder, next to OrientationProperty and registered the same way, with a CLR wrapper beside the Orientation one. A plain property would serve code, but a dependency property can also be bound or set from a style, which suits something like a locked layout mode. The default is true, so panels that never mention it behave as they do now. The check belongs in Child_DragInitiated because that is where the request turns into a call to StartDragging. Unhooking the handler from each child instead would mean redoing the wiring whenever the value changes, while reading the property at the moment of the event always gives the current answer.

Take a drag start with initiateDrag false and mouseCaptured false. Under the present condition this evaluates to true and StartDragging runs. With CanReorder left at true the result is the same. With CanReorder set to false the condition is false at its first operand, so StartDragging is not called and the event has no effect here. With initiateDrag already true, the start is ignored before and after, whatever CanReorder holds.

Switching the value to false during a drag does not interrupt it, since only the start is guarded; the next attempt is refused. I prefer that to cutting a drag off halfway. The value has no bearing on layout, so its metadata needs no measure or arrange flags. A test should pin the default of true, a refused start when false, and a start that works again once the value returns to true. Whether the drag-initiated source does anything visible of its own before raising the event still has to be checked.

@@ -39,6 +39,14 @@
             typeof(ChromePanel),
             new PropertyMetadata(Orientation.Horizontal));
 
+        /// <summary>
+        /// Whether children can be reordered by dragging.
+        /// </summary>
+        public static readonly DependencyProperty CanReorderProperty = DependencyProperty.Register("CanReorder",
+            typeof(bool),
+            typeof(ChromePanel),
+            new PropertyMetadata(true));
+
         #endregion
 
         #region Child elements changed event
@@ -89,8 +97,8 @@
 
         private void Child_DragInitiated(object sender, RoutedEventArgs e)
         {
-            // Ignores a new drag start while one is already running.
-            if (!initiateDrag && !mouseCaptured) StartDragging(Mouse.GetPosition(this), sender as FrameworkElement);
+            // Ignores a new drag start when reordering is turned off or while a drag is already running.
+            if (CanReorder && !initiateDrag && !mouseCaptured) StartDragging(Mouse.GetPosition(this), sender as FrameworkElement);
         }
 
         /// <summary>
@@ -407,6 +415,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a new drag may reorder the children. A running drag is not affected.
+        /// </summary>
+        public bool CanReorder
+        {
+            get { return (bool)GetValue(CanReorderProperty); }
+            set { SetValue(CanReorderProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the items control.
         /// </summary>
         /// <value>
